The target overlay pulse can only run forever: once the start call is made, the color keeps cycling until something calls the stop method. This is so even though the start method's name speaks of a duration. Some targets only need a short attention pulse that ends on its own. It should end cleanly on the original color, either hiding the overlay or leaving it shown. Other code should be able to learn when the pulse has finished and whether one is still running. Existing callers must keep today's endless behaviour unless a target is configured otherwise.

Right now the start method picks a texture by mission color and sets the tiling. It resets _Color to the color captured at initialisation, then builds one DOTween color tween with SetLoops(-1, LoopType.Yoyo). Minus one means the tween never completes. The only thing that ends it is StopBlinkTweenAni, reached either from the stop method or from the next start call. So any "pulse for a while" behaviour has to be driven from outside, with a timer in the caller. That sits oddly with a method named StartTargetColorBlinkDuration that takes no duration at all.

I want a timed mode that lives in the component itself and is configured per target in the inspector. I add a public float BlinkTotalDurationSec whose default of zero keeps the endless pulse. The main caller today passes (eMissionColor, TileScale) to the start method and later calls the stop method. Leaving the signature alone and defaulting to endless means that caller compiles and behaves exactly as before. I also considered a new overload that takes a duration. But the pulse speed, ease and colors are already inspector fields, so the total time belongs next to them, and an overload would be a second entry point doing the same thing.

The key question is how to end the pulse. One option is a delayed call that kills the tween after the total time. That could land anywhere inside a half cycle and freeze the material on a color between the original and ToColor. It would also add a second tween to track and kill. With Yoyo, each loop is one BlinkDurationSec half: loop one goes to ToColor, loop two comes back. An even loop count therefore always finishes on the starting color. So I turn the requested total into a whole number of round trips. The count is BlinkTotalDurationSec divided by twice BlinkDurationSec, rounded to the nearest integer and never less than one, and the loop count is twice that. This lives in a small helper that returns -1 for the endless case.

Two worked examples with BlinkDurationSec at 0.5. With BlinkTotalDurationSec at 1.2, the ratio is 1.2 / 1.0 = 1.2, which rounds to one round trip. That gives 2 loops, and the pulse ends after 1.0 s on the original color. With BlinkTotalDurationSec at 3, the ratio is 3.0, giving three round trips, 6 loops and exactly 3.0 s. Under the present lines both configurations cannot exist. The tween is built with -1 loops and pulses until it is killed.

The edge cases sit in the helper. A total of zero or below returns -1, today's behaviour. A BlinkDurationSec of zero or below would make the division meaningless, so in that case I return 2, one round trip. I avoid feeding an infinity into Mathf.RoundToInt. A very small positive total still gives one full round trip because of the Mathf.Max with 1, so a timed pulse is always visible at least once. Mathf.RoundToInt rounds halves to even, so an exact half ratio can go either way. I document the rounding as "nearest whole round trip", which stays true, and I keep my examples away from exact halves.

When the loop count is positive, I attach an OnComplete callback to the tween. DOTween's Kill does not fire OnComplete by default. So the stop method, a new start call and the endless pulse never trigger it. Only a timed pulse that really runs out does, and that is the contract I want for notification.

The completion handler clears m_BlinkTween, since the tween is finished and will be auto-killed. That way a later StopBlinkTweenAni does not try to kill a dead tween. The handler also writes m_InitMaterialColor back to _Color. The yoyo should already have landed there, but setting it explicitly guarantees the exact value. Then it either hides the object or leaves it shown, depending on a new HideWhenBlinkEnds field. That field defaults to true because hiding is what the stop method does today, so a timed pulse ends the same way a manual stop does.

To let other code react, I add a public event, BlinkFinished, raised once at the end of the handler. I also add a read-only IsBlinking property that checks m_BlinkTween is non-null and still active. A caller can then tell whether a timed pulse is still running without keeping its own timer. Both are additive, so nothing existing depends on them.

Some paths do not change and I have checked them against the code around them. The none color still hides the object and returns before any tween exists, so no event fires and IsBlinking is false. SetLinkTargetUpdateMoveVal already returns early when the object is inactive, so after a timed pulse hides the overlay, offset updates are ignored just as after a manual stop. Restarting during a timed pulse goes through InitSettingBlink, StopBlinkTweenAni and the color reset first, so the old pulse is killed silently and the new one starts from the original color.

Comments have to follow. The header comment describes an endless yoyo and a stop that kills it. I rewrite it to cover both modes, the end behaviour and the fact that stopping does not raise the event. The comment above the tween creation says loops of -1 repeat forever "until it is killed". I reword it so the yoyo explanation with 0.5 s stays and the even loop count of the timed mode is stated. I also give both public methods short summaries, so the difference between finishing and stopping is written where callers look.

I keep the existing texture selection, the tiling and the color reset untouched, and the tween still uses the same ease and the same ToColor target. The only difference in the tween call itself is the loop count argument. It comes from the helper instead of the literal -1, and for the default configuration the helper returns -1.

A test should pin down several things. With BlinkTotalDurationSec at zero, IsBlinking stays true indefinitely and BlinkFinished never fires. With 1.2 and a 0.5 half, the tween completes at 1.0 s, _Color equals the captured original, the object is hidden, and the event fires exactly once. With HideWhenBlinkEnds false, the object stays active after completion. Calling the stop method or starting again mid-pulse must not raise the event. A non-positive BlinkDurationSec with a positive total must still finish after two loops rather than looping forever or throwing.

@@ -1,8 +1,11 @@
 /*
  * Shows a colored, pulsing overlay on a target mesh. A start call picks a texture by mission color
- * (none hides the object instead) and sets its tiling. It then runs an endless DOTween yoyo
- * between the material's original color and ToColor. A stop call kills that tween and hides the
- * object. The material is fetched once, on the first start, and reused afterward.
+ * (none hides the object instead) and sets its tiling. It then runs a DOTween yoyo between the
+ * material's original color and ToColor. With BlinkTotalDurationSec at zero or below the pulse is
+ * endless; above zero it runs a whole number of round trips, settles on the original color, hides
+ * the object when HideWhenBlinkEnds is set, and raises BlinkFinished. A stop call kills the tween
+ * and hides the object without raising BlinkFinished. The material is fetched once, on the first
+ * start, and reused afterward.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +16,25 @@
     public Color ToColor = Color.white;
 
     public Ease BlinkEaseType = Ease.Linear;
+
+    /// <summary>
+    /// Total time one start call pulses for. Zero or below keeps the endless pulse. Above zero the
+    /// time is rounded to the nearest whole round trip (two BlinkDurationSec halves), with at least
+    /// one round trip, so the pulse always ends on the original color.
+    /// </summary>
+    public float BlinkTotalDurationSec = 0f;
+
+    /// <summary>
+    /// Whether a timed pulse hides the object when it ends. When false the object stays shown with
+    /// the original color.
+    /// </summary>
+    public bool HideWhenBlinkEnds = true;
+
+    /// <summary>
+    /// Raised once when a timed pulse runs to its end. Not raised by a stop call, by a new start
+    /// call or by the endless pulse.
+    /// </summary>
+    public event System.Action BlinkFinished;
     
      public MeshRenderer LinkMeshRenderer;
      public Texture  BlueOnlyTexture;
@@ -26,6 +48,14 @@
     protected  Tween m_BlinkTween;
 
     private bool m_ISInit;
+
+    /// <summary>
+    /// True while a pulse started by the start call is still running.
+    /// </summary>
+    public bool IsBlinking
+    {
+        get { return m_BlinkTween != null && m_BlinkTween.IsActive(); }
+    }
 
     /// <summary>
     /// Kills the running pulse so a new start or a stop never leaves two tweens driving _Color at
@@ -47,12 +77,19 @@
         m_LinkMaterial.SetTextureOffset("_MainTex", p_offsetuv);
     }
 
+    /// <summary>
+    /// Kills the current pulse, timed or endless, and hides the object. BlinkFinished is not raised.
+    /// </summary>
     public void StopTargetColorBlink()
     {
         StopBlinkTweenAni();
         gameObject.SetActiveSelf(false);
     }
 
+    /// <summary>
+    /// Shows the overlay for the given mission color and pulses it, endlessly or for
+    /// BlinkTotalDurationSec when that is above zero.
+    /// </summary>
     public void StartTargetColorBlinkDuration( eColorInMission p_colortype , float p_scale )
     {
         // Initialisation comes first so the material exists before anything touches it. Resetting
@@ -91,9 +128,52 @@
             m_LinkMaterial.SetTexture("_MainTex", AlphaTexture);
         }
 
-        // Loops of -1 repeat forever and Yoyo goes back and forth. With 0.5 s, the color moves
-        // from the original to ToColor in 0.5 s and back in the next 0.5 s, until it is killed.
-        m_BlinkTween = m_LinkMaterial.DOColor(ToColor, "_Color", BlinkDurationSec).SetEase(BlinkEaseType).SetLoops(-1, LoopType.Yoyo);
+        // Yoyo goes back and forth, one loop per BlinkDurationSec. With 0.5 s, the color moves from
+        // the original to ToColor in 0.5 s and back in the next 0.5 s. Loops of -1 repeat until the
+        // tween is killed; a timed pulse uses an even loop count so it ends on the original color.
+        int loopCount = GetBlinkLoopCount();
+
+        m_BlinkTween = m_LinkMaterial.DOColor(ToColor, "_Color", BlinkDurationSec).SetEase(BlinkEaseType).SetLoops(loopCount, LoopType.Yoyo);
+
+        if (loopCount > 0)
+        {
+            m_BlinkTween.OnComplete(OnTimedBlinkComplete);
+        }
+    }
+
+    /// <summary>
+    /// Loop count for the pulse: -1 for the endless pulse, otherwise twice the number of round
+    /// trips that best fills BlinkTotalDurationSec, never fewer than one round trip.
+    /// </summary>
+    private int GetBlinkLoopCount()
+    {
+        if (BlinkTotalDurationSec <= 0f)
+        { return -1; }
+
+        if (BlinkDurationSec <= 0f)
+        { return 2; }
+
+        int roundTrips = Mathf.Max(1, Mathf.RoundToInt(BlinkTotalDurationSec / (BlinkDurationSec * 2f)));
+        return roundTrips * 2;
+    }
+
+    /// <summary>
+    /// Runs only when a timed pulse completes on its own; a killed tween never gets here.
+    /// </summary>
+    private void OnTimedBlinkComplete()
+    {
+        m_BlinkTween = null;
+        m_LinkMaterial.SetColor("_Color", m_InitMaterialColor);
+
+        if (HideWhenBlinkEnds)
+        {
+            gameObject.SetActiveSelf(false);
+        }
+
+        if (BlinkFinished != null)
+        {
+            BlinkFinished();
+        }
     }
 
     private void InitSettingBlink()
